The preview of a saved gradient does not always tell the truth about it. A preset whose gradient has nothing to paint shows a bare checker, which is exactly what a fully transparent gradient looks like, so the two cannot be told apart in the palette. The checker itself also suffers at heights that do not divide evenly: its cells end between pixels, and whatever lies behind the preview can show through where they meet. A preset that paints nothing should be recognisable at a glance, and the checker should be crisp and solid at any preview size.

DrawItem has two jobs: it lays a checker over the preview area, then paints the gradient brush on top, so that the checker shows through wherever the gradient is transparent. The second job has a quiet exit. When CreateBrush returns null nothing is painted, and the comment there says as much: only the checker is shown. That is safe, but it is also the picture a gradient with zero alpha throughout produces.

The null case is not far-fetched. Presets are also saved from a freshly made GradientProperty, and such a gradient probably has no colours to build a brush from. In a palette, that preset and a transparent one would be the same swatch. One of them does something when applied and the other has nothing to offer, so the preview should separate them.

The checker has a weakness of its own. The cell is Math.Max(4, area.Height / 4), which is a whole number only when the height divides by four or is small enough for the minimum to apply. At a height of 40 the cell is 10 and all is well. At a height of 30 the cell is 7.5, so with the area starting at zero the rows meet at 7.5, 15 and 22.5, and the columns have the same trouble across the width.

What a boundary at 7.5 looks like depends on the smoothing mode of the Graphics, which the caller decides and which still has to be checked. With antialiasing, the pixel row at the boundary is half covered by the upper cell and then half covered by the lower one. Two half coverages leave a quarter of whatever was there before, so a faint line of the background remains. Without antialiasing, the edges snap to pixels and the cells come out uneven. Neither belongs in a backdrop whose only purpose is to make transparency legible.

I fix both causes. First, the cell is rounded up to a whole number, so a height of 30 gives 8 and the rows are 8, 8, 8 and 6 pixels high. Second, the light colour is filled over the whole area in one go and only the dark cells are drawn on top. Then even an area that starts at a fractional position can only blend dark with light inside its edges, never with what lies behind the preview.

Rounding up rather than down is deliberate. Down would give 7 at a height of 30, and four rows of 7 leave a two pixel sliver as a fifth row. Rounding up means four cells always reach the bottom, so there are never more than four rows. Where the height is a multiple of four and at least 16, the cell size is the one the present expression gives, so a 40 pixel high preview keeps its 10 pixel cells.

The alternation has to survive the rewrite. Today the column counter starts at the row number and an even count is light, so the top left cell is light and the first cell of the next row is dark. Drawing only the dark cells means starting at the second column in even rows and at the first in odd rows, then stepping by two. Computing each position from its index, instead of adding the cell size repeatedly, also keeps rounding errors from building up over a wide preview.

It saves some work as well, though that is not the motive. For an area 100 wide and 30 high, the present loops make 14 columns by 4 rows, which is 56 fills. The new ones make one light fill and 26 dark ones, because rows of 13 columns hold 6 and 7 dark cells in turn. I considered a HatchBrush or a tiled texture, but a hatch has a fixed cell size and a texture needs a bitmap and an origin to line up with the area, so two plain loops remain the simplest thing that follows the height.

For the empty gradient I want a mark that no gradient can imitate. Since the brush runs from the left edge to the right, its colours vary across the width, so a diagonal red band cannot be mistaken for one, and a red stroke through a swatch is a familiar sign for no fill. Leaving the checker out would be another way to tell the cases apart, but a flat swatch could pass for a plain grey gradient. Text would need a font and a translation and would not fit a small preview.

A thick line drawn with a Pen from corner to corner would stick out past the area at both ends, which would call for a clip that must be put back afterwards. I fill a six-sided band instead, whose points all lie on the area's edges. For an area 120 by 40 at the origin the thickness is 4, and the band goes through (0, 40), (0, 36), (116, 0), (120, 0), (120, 4) and (4, 40). The thickness is a tenth of the height, at least 2, and never more than the width or the height, so the points stay inside even in a one pixel area.

A slanted edge looks ragged without antialiasing, so the band sets SmoothingMode for its own fill and restores the previous value straight after. That matters because the Graphics comes from the caller's state and is presumably used for other drawing too. A preset whose Gradient is null is a different matter: DrawItem has no gradient to ask for a brush, and I leave that case alone. A brush that exists but is entirely transparent gets no band either, since the bare checker is then the correct answer.

Several comments have to follow the behaviour. The header and the summary of DrawItem both describe only the gradient over the checker, and the comment by the brush says that a missing brush leaves just the checker, which stops being true. The Gradient property is a good place to say what its two special cases look like in the palette, because whoever builds an item decides there which one applies.

Tests should draw into a bitmap with a known background colour. At 40 pixels high, the centre of the top left cell should be light and its right and lower neighbours dark. At 30 pixels high with antialiasing on, no pixel within the area should carry any of the background. An item without a brush should show red at the middle of the area and leave the pixels outside it untouched, while one with a brush should show no band. The smoothing mode should read the same before and after.

@@ -2,7 +2,8 @@
  * Holds the gradients palette: three built-in gradients built from colours, plus any saved ones
  * the base Collection reads from gradients.xml. DrawItem first fills the preview with a checker
  * pattern. It then paints the gradient brush over the checker, running from the left edge to the
- * right. Items keep a plain GradientProperty copied from the one given, whatever its subclass.
+ * right, or a diagonal red band when the gradient makes no brush. Items keep a plain
+ * GradientProperty copied from the one given, whatever its subclass.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     /// </summary>
     public class GradientCollection : Collection<GradientCollectionItem>
     {
+        // A preview has at most this many checker rows, and fewer when it is too low for them.
+        private const int CheckerRows = 4;
+
+        // The smallest side of a checker cell, in pixels.
+        private const float MinimumCheckerCell = 4;
+
         /// <summary>
         /// Made when the class is first used, and the base constructor then reads gradients.xml.
         /// </summary>
@@ -45,6 +52,8 @@
 
         /// <summary>
         /// The gradient from left to right over a checker pattern (which shows its transparency).
+        /// A gradient that makes no brush gets a diagonal band instead, so that it does not look
+        /// like a fully transparent one.
         /// </summary>
         public override void DrawItem(GraphicsState gs, CanvasNode preview, GradientCollectionItem item, double time)
         {
@@ -60,36 +69,20 @@
                 return;
             }
 
-            using (Brush light = new SolidBrush(Color.FromArgb(255, 200, 200, 200)))
-            using (Brush dark = new SolidBrush(Color.FromArgb(255, 120, 120, 120)))
-            {
-                // Cells are a quarter of the area's height but at least 4 pixels, e.g. a 40 pixel
-                // high area gives 10 pixel cells in four rows.
-                float cell = Math.Max(4, area.Height / 4);
-                int row = 0;
-                for (float y = area.Top; y < area.Bottom; y += cell, row++)
-                {
-                    // Starting each row's column count at the row number shifts the colours by one
-                    // per row, so cells alternate both across and down.
-                    int column = row;
-                    for (float x = area.Left; x < area.Right; x += cell, column++)
-                    {
-                        // Intersecting with the area trims the last cells, which can overhang its
-                        // right or bottom edge.
-                        RectangleF square = RectangleF.Intersect(new RectangleF(x, y, cell, cell), area);
-                        graphics.FillRectangle(column % 2 == 0 ? light : dark, square);
-                    }
-                }
-            }
+            DrawChecker(graphics, area);
 
             // The brush spans area.Left to area.Right, so the gradient runs across the width; when
-            // no brush is made, only the checker is shown.
+            // no brush is made, the checker is struck through.
             using (Brush brush = item.Gradient.Gradient.CreateBrush(area.Left, area.Right))
             {
                 if (brush != null)
                 {
                     graphics.FillRectangle(brush, area);
                 }
+                else
+                {
+                    DrawEmptyMark(graphics, area);
+                }
             }
         }
 
@@ -98,6 +91,64 @@
             // Every gradient saved without a name starts from "Gradient", and the base class adds
             // a number when that name is taken, e.g. "Gradient 2".
             return "Gradient";
+        }
+
+        /// <summary>
+        /// Fills area with light and dark cells alternating across and down, the top left one light.
+        /// </summary>
+        private static void DrawChecker(Graphics graphics, RectangleF area)
+        {
+            // Rounding up keeps cell edges on whole pixels without adding a thin extra row, e.g. a
+            // 40 pixel high area gives four rows of 10, and a 30 pixel high one rows of 8, 8, 8, 6.
+            float cell = Math.Max(MinimumCheckerCell, (float)Math.Ceiling(area.Height / CheckerRows));
+
+            using (Brush light = new SolidBrush(Color.FromArgb(255, 200, 200, 200)))
+            using (Brush dark = new SolidBrush(Color.FromArgb(255, 120, 120, 120)))
+            {
+                // Light goes under the dark cells too, so nothing behind the preview can show
+                // through where two cells meet.
+                graphics.FillRectangle(light, area);
+
+                for (int row = 0; row * cell < area.Height; row++)
+                {
+                    // Dark cells start at the second column in even rows and the first in odd ones.
+                    for (int column = 1 - row % 2; column * cell < area.Width; column += 2)
+                    {
+                        // Intersecting with the area trims the last cells, which can overhang its
+                        // right or bottom edge.
+                        RectangleF square = new RectangleF(area.Left + column * cell, area.Top + row * cell, cell, cell);
+                        graphics.FillRectangle(dark, RectangleF.Intersect(square, area));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A red band from the bottom left to the top right corner, for a gradient with no brush.
+        /// </summary>
+        private static void DrawEmptyMark(Graphics graphics, RectangleF area)
+        {
+            float thickness = Math.Max(2, area.Height / 10);
+            thickness = Math.Min(thickness, Math.Min(area.Width, area.Height));
+
+            // All points lie on the edges of the area, so the band needs no clipping.
+            PointF[] band =
+            {
+                new PointF(area.Left, area.Bottom),
+                new PointF(area.Left, area.Bottom - thickness),
+                new PointF(area.Right - thickness, area.Top),
+                new PointF(area.Right, area.Top),
+                new PointF(area.Right, area.Top + thickness),
+                new PointF(area.Left + thickness, area.Bottom)
+            };
+
+            SmoothingMode previousMode = graphics.SmoothingMode;
+            graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            using (Brush red = new SolidBrush(Color.FromArgb(255, 210, 30, 30)))
+            {
+                graphics.FillPolygon(red, band);
+            }
+            graphics.SmoothingMode = previousMode;
         }
 
         private static IEnumerable<GradientCollectionItem> CreateBuiltInItems()
@@ -135,6 +186,10 @@
             Name = name;
         }
 
+        /// <summary>
+        /// The gradient to apply. The preview stays unpainted when this is null, and shows a struck
+        /// through checker when the gradient makes no brush.
+        /// </summary>
         public GradientProperty Gradient { get; set; }
 
         protected internal override object Payload
